A support contact carries its working hours as two pieces of text, and a user carries one contact plus a list of them. Nothing can say who is on duty now, so every screen has to interpret the hours and combine the two sources itself. We want the user to answer, for a given contact type and time, which contacts are on duty and when the next one will be. Overnight shifts must work, equal start and end times mean round the clock, and blank or unreadable hours never count as on duty. Existing values must read back exactly as assigned.

CSInfo holds its working hours in _WorkBeginHM and _WorkEndHM, both plain strings, and the comment above them says outright that nothing parses them or checks their order. TBTool_User then keeps one _CSInfo and a separate _CSList, with no promise that the single entry is in the list or that the list exists. The data for deciding who can be contacted is all there, but the decision itself is left entirely to whoever reads the object.

That decision is easy to get slightly wrong. A screen has to split the text, compare it with the clock, allow for a shift that crosses midnight, check the list for null, and avoid showing one person twice. The home desk control already tests CSList for null and for a positive Count before using it, so the null case is a practical concern. Any further screen would have to repeat that test and add the hours logic on top.

Comparing the strings directly is not a usable shortcut. With hours of "9:00" and "17:30", the text "10:00" sorts before "9:00", so an ordinal comparison puts ten in the morning before the shift begins. The values have to become times first, and one conversion shared by everything is safer than several that differ in small ways.

I put the hours logic on CSInfo, because the two strings live there and the answer depends on nothing else. TryGetWorkHours turns them into two TimeSpan values, IsOnDuty tests a moment against them, and GetNextDutyTime says when the contact is next available. TBTool_User gets GetOnDutyCSList and GetNextCSDutyTime, because only the user object holds both the single contact and the list.

The obvious alternative is to change WorkBeginHM and WorkEndHM to TimeSpan. That would break code that assigns or displays text, and it would leave nowhere to keep a value that does not parse. Validating in the setters has a similar drawback, since filling code that works today could start to throw. So the strings stay as they are and the interpretation happens on request.

I also make all of this methods and constants rather than computed properties. These objects are probably filled from service data, and perhaps written out again somewhere, and a new readable property could then turn up in the output. A method that takes the time as an argument avoids that. It also means the class never reads the clock, so a test can ask about any moment it likes.

For parsing I accept hour and minute separated by a colon, which is what the HM in the names suggests, though the exact format sent still has to be checked. The surrounding data is Chinese, so I also accept the full-width colon, which is an easy thing to type by accident. Hours run from 0 to 24, with 24 allowed only as "24:00", because that is a common way of writing the end of a day. Digits are read with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the machine's settings do not matter.

The interval includes its start and excludes its end. Take "09:00" and "17:30". Today the object hands back those two strings and nothing more. With the new members, 09:00 is on duty, 17:29:59 is on duty and 17:30 is not. Excluding the end means two shifts that meet at 17:30 hand over cleanly instead of both claiming that instant.

When the start is not before the end, the shift wraps round midnight. For "22:00" and "06:00", a moment of 02:00 is below 06:00, so the contact is on duty, while 12:00 satisfies neither side and is off duty. In that case GetNextDutyTime gives 22:00 on the same day. For "09:00" to "17:30" asked at 18:00, today's start has already passed, so it gives 09:00 on the following day.

Equal start and end times need a deliberate rule. I read them as a full day, since a shift ending at the minute it began is more sensibly round the clock than empty. The wrapping comparison gives this with no special branch: every time of day is either at or after the start, or before it. "00:00" to "24:00" also covers the whole day, but through the ordinary branch.

Blank or malformed hours make IsOnDuty return false and GetNextDutyTime return null. Treating unknown hours as always available would send users to someone who may not be there. A caller that wants to tell unknown hours from off duty can still use TryGetWorkHours, which reports whether both texts were understood. The raw strings stay readable as well, so a screen can show whatever was supplied.

The type codes exist only in a comment as 0, 1 and 2, while the property is text. Asking for contacts of one type therefore needs the right string, so I name the three codes as string constants beside that comment. The comparison stays exact, and a contact whose type is null or something unexpected simply does not match any of them. IsOnDuty itself ignores the type, because hours and role are separate facts.

When combining the two sources I put the single CSInfo first, as it is the contact someone chose to assign on its own, and then follow the list's order. Null items are skipped. Repeats are removed by reference or by a non-empty OperatorGuid, ignoring case, and only after the duty test. If the single copy has unusable hours but the list copy of the same operator is on duty, the list copy still gets through. Two contacts without an OperatorGuid are never merged just because both lack one.

Several comments stop being true and need to change with the code: the header's claim that no member derives one value from another, the line saying the object performs no lookups, and the notes on working hours and type codes. Tests should pin down both ends of a daytime shift, both sides of midnight for an overnight one, equal times, "24:00", the full-width colon, and rejected text such as "25:00" or "0900". At user level they should cover a null list, an operator present in both places, and the earliest next start among several contacts.

@@ -2,18 +2,21 @@
  * Holds a user's login, profile, membership, support-contact and enterprise details as mutable
  * properties, plus small carrier types for template key-value pairs and check callback data. Every
  * property is a plain get/set over its own private field, except two on ZnpsCheckEntity that share
- * fields with other properties. No member validates, converts or derives one value from another.
+ * fields with other properties. No property validates, converts or derives one value from another;
+ * only the methods that work out which support contacts are on duty interpret stored values, and
+ * they change none of them.
  * Reference-typed members start null and DateTime members start at DateTime.MinValue until
  * assigned, so readers must handle both. Related values, such as a VIP flag and its expiry date,
  * are kept in step only by whoever fills the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorveRex.Bizlogic.EntityPro
 {
     /// <summary>
-    /// The object performs no lookups itself, so each value reflects only what the filling code
+    /// The object fetches nothing itself, so each value reflects only what the filling code
     /// last assigned.
     /// </summary>
     public class TBTool_User
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The single CSInfo and CSList are stored apart, so nothing ensures the single entry is
-        /// one of the list's items or that the list is non-null.
+        /// one of the list's items or that the list is non-null. GetOnDutyCSList and
+        /// GetNextCSDutyTime read both and allow for either case.
         /// </summary>
         private CSInfo _CSInfo;
         private List<CSInfo> _CSList;
@@ -527,6 +531,71 @@
             }
         }
 
+        /// <summary>
+        /// Lists the contacts of one type that are on duty at the given time, the single CSInfo
+        /// first and then CSList in its own order. An operator met twice, as the same object or
+        /// under the same OperatorGuid, is listed once. The result is never null.
+        /// </summary>
+        public List<CSInfo> GetOnDutyCSList(string operatorType, DateTime time)
+        {
+            List<CSInfo> result = new List<CSInfo>();
+            foreach (CSInfo item in EnumerateCS(operatorType))
+            {
+                if (item.IsOnDuty(time) && !result.Exists(added => IsSameCS(added, item)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the earliest moment, from the given time on, at which a contact of one type is on
+        /// duty. That is the given time itself when somebody is on duty already, and null when no
+        /// contact of the type has readable working hours.
+        /// </summary>
+        public DateTime? GetNextCSDutyTime(string operatorType, DateTime time)
+        {
+            DateTime? earliest = null;
+            foreach (CSInfo item in EnumerateCS(operatorType))
+            {
+                DateTime? next = item.GetNextDutyTime(time);
+                if (next.HasValue && (!earliest.HasValue || next.Value < earliest.Value))
+                {
+                    earliest = next;
+                }
+            }
+            return earliest;
+        }
+
+        private IEnumerable<CSInfo> EnumerateCS(string operatorType)
+        {
+            if (_CSInfo != null && _CSInfo.OperatorType == operatorType)
+            {
+                yield return _CSInfo;
+            }
+
+            if (_CSList == null)
+            {
+                yield break;
+            }
+
+            foreach (CSInfo item in _CSList)
+            {
+                if (item != null && item.OperatorType == operatorType)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static bool IsSameCS(CSInfo first, CSInfo second)
+        {
+            return Object.ReferenceEquals(first, second)
+                || (!String.IsNullOrEmpty(first.OperatorGuid)
+                    && String.Equals(first.OperatorGuid, second.OperatorGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
         public EnterpriseEntity nowEnterprise
         {
             get
@@ -692,10 +761,18 @@
     }
 
     /// <summary>
-    /// Contact details for a support operator, held as strings with no validation.
+    /// Contact details for a support operator, held as strings with no validation. The working
+    /// hours are interpreted only when a method asks whether the operator is on duty.
     /// </summary>
     public class CSInfo
     {
+        /// <summary>
+        /// The codes OperatorType can hold, in the order of the field comment below.
+        /// </summary>
+        public const string OperatorTypeStandby = "0";
+        public const string OperatorTypeOnline = "1";
+        public const string OperatorTypeWx = "2";
+
         //客服工作类型0，待命  1在线客服 2微信客服
         private string _OperatorType;
 
@@ -705,8 +782,8 @@
         private string _OperatorJobNo;
 
         /// <summary>
-        /// Working hours are two free strings, so nothing parses them or checks that the start
-        /// comes before the end.
+        /// Working hours are two free strings, stored unchecked. TryGetWorkHours reads them as
+        /// hour and minute, and a start later than the end means a shift that crosses midnight.
         /// </summary>
         private string _WorkBeginHM;
         private string _WorkEndHM;
@@ -719,8 +796,8 @@
         private string _WxQrCodeUrl;
 
         /// <summary>
-        /// Held as text, so the codes in the field comment above compare as strings such as "1"
-        /// rather than as integers.
+        /// Held as text, so it compares with the string constants above, such as
+        /// OperatorTypeOnline, rather than with integers.
         /// </summary>
         public string OperatorType
         {
@@ -787,6 +864,10 @@
             }
         }
 
+        /// <summary>
+        /// WorkBeginHM and WorkEndHM return the text as assigned, even when TryGetWorkHours cannot
+        /// read it.
+        /// </summary>
         public string WorkBeginHM
         {
             get
@@ -811,6 +892,80 @@
             {
                 _WorkEndHM = value;
             }
+        }
+
+        /// <summary>
+        /// Reads both working hours as times of day. Returns false when either one is blank or is
+        /// not an hour and minute such as "08:30"; the out values are then not meaningful.
+        /// </summary>
+        public bool TryGetWorkHours(out TimeSpan begin, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseHM(_WorkBeginHM, out begin) && TryParseHM(_WorkEndHM, out end);
+        }
+
+        /// <summary>
+        /// The start is included and the end is not. Equal hours mean round the clock, and hours
+        /// that cannot be read never count as on duty. The time must be in the same time zone as
+        /// the working hours.
+        /// </summary>
+        public bool IsOnDuty(DateTime time)
+        {
+            if (!TryGetWorkHours(out TimeSpan begin, out TimeSpan end))
+            {
+                return false;
+            }
+
+            TimeSpan now = time.TimeOfDay;
+            if (begin < end)
+            {
+                return now >= begin && now < end;
+            }
+            //跨零点的班次
+            return now >= begin || now < end;
+        }
+
+        /// <summary>
+        /// Returns the given time when the operator is on duty then, otherwise the next start of
+        /// work, or null when the working hours cannot be read.
+        /// </summary>
+        public DateTime? GetNextDutyTime(DateTime time)
+        {
+            if (!TryGetWorkHours(out TimeSpan begin, out TimeSpan end))
+            {
+                return null;
+            }
+            if (IsOnDuty(time))
+            {
+                return time;
+            }
+
+            DateTime next = time.Date + begin;
+            return next > time ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// Accepts a half-width or full-width colon, and "24:00" as the end of the day.
+        /// </summary>
+        private static bool TryParseHM(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Replace('：', ':').Split(':');
+            if (parts.Length != 2
+                || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minute)
+                || hour > 24 || minute > 59 || (hour == 24 && minute != 0))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
         }
 
         public string WxQRCodePic
